The saved-colour list is only half tested. Nothing checks that picking a saved colour sets the mixer, although the palette pick is checked closely. Every swipe also hits row 0, so a delete that always dropped the first row, or mixed up indices, would still pass.

Wanted:
- A saved colour picked from a row other than the first must reach the swatch, the sliders and the mixer image, just as a palette pick does.
- Swiping a middle row must remove only that row, in both the list and colors.xml.
- What is left must read back after the mixer is reopened.

There are three tests today. APaletteColourPickedSetsTheMixer opens the bundled palette, reads the swatch bytes of row 3 and taps rlColorView#3. It then checks the three ControlView steps and the imMixer bytes. ASwipeDeletesACustomColour writes two colours into colors.xml, opens the saved list and swipes "nmColors 0" twice. After each swipe it checks the rows and the file. ThePaletteIsCopiedOnlyWhenMissing deals with palette.xml alone. So the saved list is covered for deletion only, and only ever at index 0.

That leaves two gaps.

First, no test taps a row in the saved list. The palette pick is covered, but the saved list reads its own file through its own adapter, probably. A broken binding between a saved row and the mixer would go unnoticed. Examples of such a break are the wrong alpha going to the wrong channel, or a tap that reads the wrong index.

Second, the swipe test cannot tell "remove the swiped row" apart from "remove the first row". Take TwoColors as it stands. A correct handler and one that always removes index 0 both give ["Two"] and then []. The first swipe targets index 0 in both cases, so the test cannot separate them.

I want a known answer for the pick without guessing the alpha-to-byte rule or the alpha-to-step rule. So I reuse the numbers the palette test already pins: 0.75, 0.21 and 0.115 give bytes (191, 54, 29) and steps 11, 2 and 2. The new fixture, OliveColors, puts a colour with exactly those alphas in the second row, after the existing "One" row. This has two benefits. The expected values are the same ones proven for the palette, assuming the saved list turns alphas into bytes the same way, which it very probably does. And the pick goes through index 1, so an off-by-one or an "always row 0" tap would show the bytes and steps of One instead.

I rule out new alphas such as One's 0.3. Scaling 0.3 by 255 gives 76.5. I do not know whether the app rounds that to 76 or 77, and a test that guesses is worse than none.

The pick test, ASavedColourPickedSetsTheMixer, follows the palette test closely:
- Rows() must give ["One", "Olive"], and lvColors must be reported hidden, which mirrors the nmColors check on the palette side.
- OutputView#1 must hold (191, 54, 29).
- After "tap rlColorView#1", Device.Top must be actMixer.
- The ControlView steps must be 11, 2 and 2, and cMixer.context.imMixer must carry the same three bytes.

This assumes the saved rows use the same row layout as the palette rows: an OutputView swatch and an rlColorView container. That is probably so, since Rows() already scrapes tvColor names from both lists with one regex.

For deletion I add a three-row fixture, ThreeColors, and a second test, ASwipeRemovesOnlyTheSwipedRow. It swipes "nmColors 1" and expects ["One", "Three"]. Under an "always index 0" handler the same swipe would leave ["Two", "Three"], so the test now tells the two apart. The file must still name One and Three and no longer name Two. I also check that One comes before Three in the file, so that a rewrite which reorders the saved colours is caught.

A second "nmColors 1" then removes the last row and leaves ["One"]. That covers a swipe at the end of a list that still has a row before it, which the present test never reaches, because it only deletes from the front.

Finally, the test reopens the mixer with the same "back", "back", "tap btn_mixer", "tap ibListColors" sequence the existing test uses, and expects ["One"]. This shows the partial file reads back correctly, and not only the empty `<colors></colors>` case that is already checked.

The new checks read colors.xml many times, and the existing swipe test already repeats File.ReadAllText(Path.Combine(Cache, "colors.xml")) three times. I add a small SavedColors() helper next to Rows() and use it in both swipe tests. The existing assertions keep their exact meaning: the same Contains, DoesNotContain and Equal against the same file contents.

I make the helper an instance member rather than static. Rows() is static because Run() evidently is, but I should not rely on Cache being static too. An instance member compiles either way.

I leave the writes of colors.xml as direct File.WriteAllText calls placed before OpenMixer(). The existing comment explains why they must come first: opening the mixer is when colors.xml is read. The new tests keep that order.

Nothing existing is loosened. APaletteColourPickedSetsTheMixer and ThePaletteIsCopiedOnlyWhenMissing are untouched. TwoColors keeps its text, because ThePaletteIsCopiedOnlyWhenMissing also writes it into palette.xml. The new constants get doc comments in the same style as TwoColors, and the class keeps its header comment, which still describes what the file tests.

@@ -21,8 +21,25 @@
 		const string TwoColors = "<colors><color><name>One</name><alphY>0.3</alphY><alphB>0</alphB><alphM>0</alphM></color>"
 			+ "<color><name>Two</name><alphY>0</alphY><alphB>0</alphB><alphM>0.7</alphM></color></colors>";
 
+		/// <summary>
+		/// Three saved colours, so a swipe can hit a row that is neither the first nor the last.
+		/// </summary>
+		const string ThreeColors = "<colors><color><name>One</name><alphY>0.3</alphY><alphB>0</alphB><alphM>0</alphM></color>"
+			+ "<color><name>Two</name><alphY>0</alphY><alphB>0</alphB><alphM>0.7</alphM></color>"
+			+ "<color><name>Three</name><alphY>0</alphY><alphB>0.5</alphB><alphM>0</alphM></color></colors>";
+
+		/// <summary>
+		/// A saved colour with the alphas of the palette's Оливковый in the second row, so a pick
+		/// through row index 1 has the bytes and steps already checked for the palette.
+		/// </summary>
+		const string OliveColors = "<colors><color><name>One</name><alphY>0.3</alphY><alphB>0</alphB><alphM>0</alphM></color>"
+			+ "<color><name>Olive</name><alphY>0.75</alphY><alphB>0.21</alphB><alphM>0.115</alphM></color></colors>";
+
 		/// <summary>The names in the rows of the list on the screen.</summary>
 		static string[] Rows() => Regex.Matches(Run("screen"), "tvColor \\d+x\\d+ \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+		/// <summary>The saved colours as they stand in colors.xml in the cache folder.</summary>
+		string SavedColors() => File.ReadAllText(Path.Combine(Cache, "colors.xml"));
 
 		/// <summary>
 		/// With the network off the launch does not reach the shop site, so the mixer opens with no
@@ -56,6 +73,26 @@
 		}
 
 		[Fact]
+		public void ASavedColourPickedSetsTheMixer()
+		{
+			// Written before the mixer opens, because opening it is when colors.xml is read.
+			File.WriteAllText(Path.Combine(Cache, "colors.xml"), OliveColors);
+			OpenMixer();
+			Run("tap ibListColors");
+			Assert.Equal(new[] { "One", "Olive" }, Rows());
+			Assert.Contains("lvColors 1080x1920 hidden", Run("screen"));
+			// Olive is row index 1 and has the palette's Оливковый alphas: bytes 191, 54 and 29.
+			var swatch = (OutputView)Device.Find("OutputView#1");
+			Assert.Equal((191, 54, 29), (swatch.kY, swatch.kB, swatch.kM));
+
+			// Picking a saved row sets the sliders and the picture just as a palette row does.
+			Run("tap rlColorView#1");
+			Assert.IsType<actMixer>(Device.Top);
+			Assert.Equal(new[] { 11, 2, 2 }, Enumerable.Range(0, 3).Select(n => ((ControlView)Device.Find("ControlView#" + n)).K));
+			Assert.Equal((191, 54, 29), (cMixer.context.imMixer.kY, cMixer.context.imMixer.kB, cMixer.context.imMixer.kM));
+		}
+
+		[Fact]
 		public void ASwipeDeletesACustomColour()
 		{
 			// Written before the mixer opens, because opening it is when colors.xml is read.
@@ -69,19 +106,46 @@
 			// after show.
 			Run("swipe nmColors 0");
 			Assert.Equal(new[] { "Two" }, Rows());
-			Assert.Contains("<name>Two</name>", File.ReadAllText(Path.Combine(Cache, "colors.xml")));
-			Assert.DoesNotContain("<name>One</name>", File.ReadAllText(Path.Combine(Cache, "colors.xml")));
+			Assert.Contains("<name>Two</name>", SavedColors());
+			Assert.DoesNotContain("<name>One</name>", SavedColors());
 
 			Run("swipe nmColors 0");
 			Assert.Empty(Rows());
 			// With the last row gone, the file keeps an empty root element instead of being
 			// deleted.
-			Assert.Equal("<colors></colors>", File.ReadAllText(Path.Combine(Cache, "colors.xml")));
+			Assert.Equal("<colors></colors>", SavedColors());
 
 			// The empty list is read back when the mixer opens again.
 			Run("back", "back", "tap btn_mixer", "tap ibListColors");
 			// An empty colors.xml reads back as no rows.
 			Assert.Empty(Rows());
+		}
+
+		[Fact]
+		public void ASwipeRemovesOnlyTheSwipedRow()
+		{
+			File.WriteAllText(Path.Combine(Cache, "colors.xml"), ThreeColors);
+			OpenMixer();
+			Run("tap ibListColors");
+			Assert.Equal(new[] { "One", "Two", "Three" }, Rows());
+
+			// Swiping the middle row removes that row alone and keeps its neighbours in order,
+			// both on the screen and in colors.xml.
+			Run("swipe nmColors 1");
+			Assert.Equal(new[] { "One", "Three" }, Rows());
+			Assert.DoesNotContain("<name>Two</name>", SavedColors());
+			Assert.True(SavedColors().IndexOf("<name>One</name>") >= 0
+				&& SavedColors().IndexOf("<name>One</name>") < SavedColors().IndexOf("<name>Three</name>"));
+
+			// Swiping the last row leaves the first.
+			Run("swipe nmColors 1");
+			Assert.Equal(new[] { "One" }, Rows());
+			Assert.Contains("<name>One</name>", SavedColors());
+			Assert.DoesNotContain("<name>Three</name>", SavedColors());
+
+			// The row kept is read back when the mixer opens again.
+			Run("back", "back", "tap btn_mixer", "tap ibListColors");
+			Assert.Equal(new[] { "One" }, Rows());
 		}
 
 		[Fact]
